The bevel test never looks at the outer bevel when a panel also has an inner one, so a missing or inverted outer bevel passes unnoticed. Top and bottom edges go unchecked as well. Every bevel a case sets should be verified on all four sides.

BevelsEdgeThePanel picks a single bevel to look at: Cut is Inner whenever Inner is not bvNone, and only otherwise Outer. Both samples then move in by InnerAt. In the one case that has two bevels, raised outside and lowered inside, the outer bevel is set on the panel and never examined. The comment says the edge pixel shows the inner bevel when there is one, but the edge itself still belongs to the outer bevel; it is the sample point that moves off it.

With bvRaised, bvLowered and InnerAt 2, the present lines read x 3 and x W - 4, expecting Dark and then Light. A panel that leaves the 2-pixel outer ring unpainted but puts the inner bevel in the right place passes. The new lines also read x 1 and x W - 2 and expect Light and Dark there, so that panel fails at the outer left sample. The existing inner samples keep their positions and expected colours. In the single-bevel cases the inner entry is bvNone and is skipped, so the outer bevel is still checked at x 1 and x W - 2.

I go through the outer and inner bevels as two entries, each with its own offset, instead of adding a special branch for the combined case. The rule for which side is light and which is dark is then written once and holds for both rings. InnerAt keeps its meaning and the theory's signature does not change. The same loop is the natural place to sample the top and bottom at W / 2. The present test reads only the left and right, so a bevel with its top and bottom colours exchanged gets through.

I also want the mirrored pair, a lowered outer bevel with a raised inner one, because one combination alone cannot show that each ring follows its own setting when the two are swapped. The failure labels now have to say which ring and which side is wrong, so "left" becomes "outer left" or "inner left". I leave out an inner bevel with no outer one: where it should sit is probably the very edge, but that still has to be checked against the panel.

@@ -92,23 +92,28 @@
     [InlineData(TBevelCut.bvRaised, TBevelCut.bvNone, 0)]
     [InlineData(TBevelCut.bvLowered, TBevelCut.bvNone, 0)]
     [InlineData(TBevelCut.bvRaised, TBevelCut.bvLowered, 2)]
+    [InlineData(TBevelCut.bvLowered, TBevelCut.bvRaised, 2)]
     public void BevelsEdgeThePanel(TBevelCut Outer, TBevelCut Inner, int InnerAt)
     {
         TGradientPanel Panel = NewPanel(Form);
         Panel.BevelOuter = Outer;
         Panel.BevelInner = Inner;
         Panel.BevelWidth = 2;
-        // The edge pixel shows the inner bevel when there is one, otherwise the outer bevel. For
-        // example, a raised outer bevel with a lowered inner one expects Dark at the left.
-        TBevelCut Cut = Inner == TBevelCut.bvNone ? Outer : Inner;
         Color Light = SystemColors.ControlLightLight, Dark = SystemColors.ControlDark;
         using (Bitmap Bmp = Shot(Panel))
-        {
-            // With BevelWidth 2, the inner bevel starts 2 pixels in, so InnerAt 2 moves the left
-            // sample from x 1 to x 3. The right sample mirrors this at W-2-InnerAt.
-            Near(Cut == TBevelCut.bvLowered ? Dark : Light, Bmp.GetPixel(InnerAt + 1, H / 2), "left");
-            Near(Cut == TBevelCut.bvLowered ? Light : Dark, Bmp.GetPixel(W - 2 - InnerAt, H / 2), "right");
-        }
+            // Each bevel present is sampled on its own ring. With BevelWidth 2, the outer one is
+            // hit at x 1 and the inner one, which starts 2 pixels in, at x 3; the other sides
+            // mirror this.
+            foreach ((TBevelCut Cut, int At, string Name) in new[] { (Outer, 0, "outer"), (Inner, InnerAt, "inner") })
+            {
+                if (Cut == TBevelCut.bvNone) continue;
+                Color TopLeft = Cut == TBevelCut.bvLowered ? Dark : Light;
+                Color BottomRight = Cut == TBevelCut.bvLowered ? Light : Dark;
+                Near(TopLeft, Bmp.GetPixel(At + 1, H / 2), Name + " left");
+                Near(TopLeft, Bmp.GetPixel(W / 2, At + 1), Name + " top");
+                Near(BottomRight, Bmp.GetPixel(W - 2 - At, H / 2), Name + " right");
+                Near(BottomRight, Bmp.GetPixel(W / 2, H - 2 - At), Name + " bottom");
+            }
     }
 
     // The caption (black) starts at the left inset by TextIndent plus the bevel width (10 + 3),
